When the length field at the start of a reply can never match what arrives, the receive loop keeps polling for the full 10-second timeout. This happens when the field is negative, larger than the receive buffer, or already exceeded by the bytes received. Such replies should be rejected as soon as this is known. Today every such download stalls for ten seconds before returning null.

socketreceive keeps reading until the int at offset 0, plus 4, equals the number of bytes received. It only ever tests that equality. Once more than four bytes are in, the declared length is fixed, and several outcomes are already hopeless. If the server sends more bytes than it declared, recode is past va and can never come back down. If the field is negative, va never equals a positive count. If the field is near int.MaxValue, adding 4 wraps around to a negative number. If the declared size is larger than the buffer, the buffer fills first. In all of these the loop just keeps polling, one second at a time, until ten seconds have passed. Then it returns -1, and getfilefromserer ends up returning null anyway.

So the result is already decided, and only the wait is wasted. I want socketreceive to return -1 as soon as the length field rules the reply out. I do the range check on the raw field before the +4. That way va > receivemaxlen - 4 catches the overflow case without the addition ever wrapping. After the +4, a recode larger than va means the server overran its own declaration, which is the same failure. I considered raising the buffer size or trimming the surplus bytes instead. That would either change how much the class allocates or accept a malformed reply, and the framing check in checkresult would not catch the trimmed reply.

Callers see the same null from getfilefromserer as before, only sooner. The header comment on filetempsave describes the oversized-reply behaviour, so I update it. I keep the recode > 4 threshold as it is, so a reply of exactly four bytes behaves as today.

Take a field of 100 followed by 110 bytes in total. Today recode is 110 and va is 104, so the loop waits out the timeout and returns -1. With the change it returns -1 right after that Receive. A field of 2,000,000 now fails on the first chunk instead of after the buffer fills or the clock runs out. A test should pin down both cases, plus a correct 11-byte status reply that still returns 11.

@@ -24,8 +24,9 @@
         byte[] packet;
 
         /// <summary>
-        /// Receive buffer for the whole reply. A reply longer than its 1,000,000 bytes fills it,
-        /// after which socketreceive returns -1.
+        /// Receive buffer for the whole reply. A reply whose length field declares more than its
+        /// 1,000,000 bytes is rejected as soon as the field arrives, and socketreceive returns -1
+        /// without waiting for the timeout.
         /// </summary>
         byte[] filetempsave;
 
@@ -94,10 +95,21 @@
                         if (recode > 4)
                         {
                             int va = BitConverter.ToInt32(content, 0);
+                            // A length that is negative or cannot fit in content can never be
+                            // matched, so there is no point waiting for the timeout.
+                            if (va < 0 || va > receivemaxlen - 4)
+                            {
+                                return -1;
+                            }
                             va += 4;
                             if (va == recode)
                             {
                                 return recode;//返回接受的数据量
+                            }
+                            // More bytes than the declared length have arrived already.
+                            if (recode > va)
+                            {
+                                return -1;
                             }
                         }
 
